A vertex group can only be filled, appended to, overwritten in place or cleared. Nothing removes a vertex from the middle or inserts one before existing vertices, so callers must rewrite every later vertex by hand. Lowering VertexCount also leaves stale floats behind. The stored values cannot be read back either, except by indexing the raw float array and knowing its layout. Vertex groups should support inserting and removing vertices at any position, with the rest of the list shifted, and reading back a single vertex's position, normal and texture coordinates. Existing filling, appending and rendering must behave exactly as they do now.

The class keeps every vertex in the public float array vdata. Each vertex takes DXMesh.VertexSizeFloats slots: position at offsets 0 to 2, normal at 3 to 5 and texture coordinates at 6 and 7. All the write paths go through SetVertex, SetNormal and SetTexCoords, which raise VertexCount to at least i + 1, write their slots and set NeedUpdate. AddVertex is SetVertex at index VertexCount, and AddVertexDupicate copies an existing vertex's floats to the end. The list can grow at the end or be overwritten in place, and Clear or a lower VertexCount shrinks it from the end. Nothing else is possible.

That gap matters for a class whose job is to hold an editable vertex list. Dropping vertex 1 from a group of four means calling SetVertex for vertices 2 and 3 at indices 1 and 2 and then lowering VertexCount. The VertexCount setter documents that lowering the count keeps the array and its old values. The floats of the dropped tail therefore stay in vdata, and a later AddVertex that writes only a position picks up that stale normal and texture data. Inserting is worse, because the caller has to shift everything from the back by hand. There is also no read path. Anyone who wants a stored position back has to compute i * DXMesh.VertexSizeFloats and index vdata, which ties callers to the layout the class is supposed to own.

I want two structural operations, InsertVertices(start, count) and RemoveVertices(start, count), with one-vertex conveniences on top, plus GetVertex, GetNormal and GetTexCoords. The getters return values through out doubles, matching the double-based setter overloads. I use out parameters rather than returning CVector or CVector2 because the double setters already cover that shape, and it keeps the new code away from constructors it does not otherwise touch.

InsertVertices first checks that start lies in 0 to VertexCount inclusive, so start equal to VertexCount means append. It rejects a negative count and returns for zero. Otherwise it records how many vertices sit from start to the end and raises VertexCount by count. That goes through the existing setter, which grows capacity when needed: the capacity setter allocates (value + 10) * VertexSizeFloats floats and copies the old contents to the front, so the shifted tail always fits. It then moves the tail up with Array.Copy on the same array. Array.Copy handles an overlapping source and destination correctly, so no temporary buffer is needed. Finally it zeroes the gap with Array.Clear, which matters because the area past the old VertexCount may hold stale values from an earlier Clear or shrink.

RemoveVertices checks that the range [start, start + count) lies inside the current VertexCount and returns for an empty range. It moves the vertices after the range down onto start and zeroes the count vertices that are now past the end. It then lowers VertexCount by count. Zeroing the vacated slots is deliberate. Unlike a plain assignment to VertexCount, a later AddVertex(p) after a removal then sees zero normals and texture coordinates, the same as in a fresh array, not a dead vertex's data. I note that difference in the VertexCount documentation so the two ways of shrinking are not confused.

The single-vertex InsertVertex overloads open one slot and then call the matching SetVertex at that index. SetVertex computes Math.Max(i + 1, VertexCount), so it does not raise the count a second time. Because the opened slot is zeroed, InsertVertex(i, p) gives a vertex with zero normal and texture slots. SetVertex(i, p) keeps whatever the slots held, so the two differ on purpose, and I say so in the documentation comment. I also extend the SetVertex(i, p) comment to say that the untouched slots are zeros in a gap opened by InsertVertices too.

Bounds checking is new ground for this class. The setters never validate, because any index grows the list. For the new operations, a silent grow would be wrong: removing vertex 10 of a 4-vertex group or reading one that does not exist is a caller bug. I add two small private helpers. CheckIndex throws ArgumentOutOfRangeException for i outside 0 to VertexCount - 1. CheckRange does the same for a start and count against a limit, writing the count test as count > limit - start to avoid overflow on large values. Each reports the offending parameter by name. I keep them private because they are internal details, not part of the vertex group's surface.

The getters read the same offsets the setters write: 0 for the position, 3 for the normal and 6 for the texture coordinates. They return floats widened to double, so a value set as 0.1 comes back as the float nearest 0.1, not the exact double. They only accept indices below VertexCount. Slots beyond the count may be stale after Clear, so reading them would be misleading.

Nothing here touches the render path. Every structural change sets NeedUpdate, and the next Render runs ValidateBuffers, which uploads again through UpdateVertexBuffer as for any other write. The subclass with indices is the one place where a shift has consequences. Its index buffer refers to vertex positions, so removing or inserting in the middle silently changes which vertices its triangles use. I do not try to rewrite indices from this class, because the index data lives in the subclass. Instead I document on both operations that index buffers kept by derived classes are not adjusted, and I make the methods virtual so that subclass can override them later if it needs to.

Existing callers are unaffected. The immediate-mode primitives code clears a group, appends vertices and calls AddVertexDupicate with VertexCount - 1 and VertexCount - 3. The lines and triangles groups only call AddVertex. None of those paths change, and the new methods only add members. The VertexCount setter, the capacity rule and the upload are untouched.

Here is an example. A group holds four positions A, B, C and D. Today the only way to drop B and C is a SetVertex call to move D and then lowering the count. Slots 2 and 3 keep their old floats, and an AddVertex(p) that follows inherits C's old normal and texture coordinates. With the new code, RemoveVertices(1, 2) leaves A, D with VertexCount 2 and slots 2 and 3 all zero, so that append starts clean. In the other direction, on A, B, C, InsertVertices(1, 1) leaves A, a zero vertex, B, C with VertexCount 4. The first AddVertex had set capacity to 11 vertices, so no reallocation happens. InsertVertex(1, p) then writes only that position into the zeroed slot.

Edge cases deserve care. On an empty group, where vdata is still null, InsertVertices(0, 2) passes the range check. The count setter allocates 12 vertices of storage, and both array calls then run with a zero-length tail and a two-vertex clear, leaving two zero vertices. RemoveVertices(0, 0) on an empty group returns before touching vdata. Any positive removal count implies a non-zero VertexCount, so the array exists. InsertVertices at start equal to VertexCount behaves like appending zeroed vertices. RemoveVertices over the whole list leaves a count of 0 with every used slot zeroed.

A test should pin down the shifting in both directions with distinct positions, normals and texture coordinates, so that a wrong offset shows. It should check that the slots vacated by a removal and the gap from an insertion read as zero. It should cover insertion that forces a capacity increase, for example inserting one vertex at 0 into a full 11-vertex group, and check that every old vertex comes back one index later through the getters. It should check that out-of-range indices and ranges throw ArgumentOutOfRangeException while the existing setters still grow silently. Finally, it should check that NeedUpdate is set after each operation.

@@ -2,7 +2,9 @@
  * Keeps vertices in a growable float array, each taking DXMesh.VertexSizeFloats slots, with
  * position at offsets 0–2, normal at 3–5 and texture coordinates at 6–7, and mirrors that array
  * into a dynamic SharpDX vertex buffer. The setter and AddVertex methods write into the array,
- * raise VertexCount as needed and set NeedUpdate. Render calls ValidateBuffers, which uploads only
+ * raise VertexCount as needed and set NeedUpdate. InsertVertices and RemoveVertices shift the
+ * stored vertices to open or close a gap, the Get methods read single vertices back, and
+ * Render calls ValidateBuffers, which uploads only
  * when no GPU buffer exists or the data changed, and then draws. DestroyManaged, reached through
  * Dispose, drops both the array and the GPU buffer.
  */
@@ -52,6 +54,7 @@
         /// <summary>
         /// Raising the count past capacity grows the array, while lowering it keeps the array and
         /// its old values. Assigning the current value returns early without setting NeedUpdate.
+        /// RemoveVertices, unlike a plain assignment here, zeroes the slots it vacates.
         /// </summary>
         public int VertexCount
         {
@@ -92,8 +95,29 @@
         }
 
         /// <summary>
+        /// Throws unless i names one of the first VertexCount vertices.
+        /// </summary>
+        void CheckIndex(int i)
+        {
+            if (i < 0 || i >= VertexCount)
+                throw new ArgumentOutOfRangeException("i");
+        }
+
+        /// <summary>
+        /// Throws unless the vertices [start, start + count) lie within the first limit vertices.
+        /// </summary>
+        void CheckRange(int start, int count, int limit)
+        {
+            if (start < 0 || start > limit)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > limit - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
         /// Only the position is written, so the normal and texture slots keep their old values:
-        /// zeros in a fresh array, earlier data after Clear. VertexCount is set first so the array
+        /// zeros in a fresh array or in a gap opened by InsertVertices, earlier data after Clear.
+        /// VertexCount is set first so the array
         /// is large enough for index j.
         /// </summary>
         public virtual void SetVertex(int i, CVector p)
@@ -197,6 +221,19 @@
         }
 
         /// <summary>
+        /// Reads back the position of vertex i as stored, that is at float precision.
+        /// </summary>
+        public virtual void GetVertex(int i, out double x, out double y, out double z)
+        {
+            CheckIndex(i);
+
+            var j = i * DXMesh.VertexSizeFloats;
+            x = vdata[j++];
+            y = vdata[j++];
+            z = vdata[j++];
+        }
+
+        /// <summary>
         /// Offset 3 skips the position. VertexCount is raised even if this vertex's position was
         /// never written.
         /// </summary>
@@ -226,6 +263,19 @@
             NeedUpdate = true;
         }
 
+        /// <summary>
+        /// Reads back the normal of vertex i as stored, that is at float precision.
+        /// </summary>
+        public virtual void GetNormal(int i, out double x, out double y, out double z)
+        {
+            CheckIndex(i);
+
+            var j = i * DXMesh.VertexSizeFloats + 3;
+            x = vdata[j++];
+            y = vdata[j++];
+            z = vdata[j++];
+        }
+
         public virtual void SetTexCoords(int i, CVector2 uv)
         {
 
@@ -248,6 +298,18 @@
             vdata[j++] = (float)y;
 
             NeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Reads back the texture coordinates of vertex i as stored, that is at float precision.
+        /// </summary>
+        public virtual void GetTexCoords(int i, out double u, out double v)
+        {
+            CheckIndex(i);
+
+            var j = i * DXMesh.VertexSizeFloats + 6;
+            u = vdata[j++];
+            v = vdata[j++];
         }
 
         /// <summary>
@@ -302,6 +364,82 @@
             if (vdata == null) return;
 
             SetVertex(VertexCount, vdata, (index * DXMesh.VertexSizeFloats));
+        }
+
+        /// <summary>
+        /// Opens a gap of count vertices at index start: the vertices from start onward move up by
+        /// count and the gap is zero-filled. start may equal VertexCount, which appends. Index
+        /// buffers kept by derived classes are not adjusted.
+        /// </summary>
+        public virtual void InsertVertices(int start, int count)
+        {
+            CheckRange(start, 0, VertexCount);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0) return;
+
+            var s = DXMesh.VertexSizeFloats;
+            var tail = VertexCount - start;
+
+            // Raising the count grows the array first, so the shifted tail always fits.
+            VertexCount += count;
+
+            Array.Copy(vdata, start * s, vdata, (start + count) * s, tail * s);
+            Array.Clear(vdata, start * s, count * s);
+
+            NeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Unlike SetVertex(i, p), the normal and texture slots of the new vertex are zero.
+        /// </summary>
+        public virtual void InsertVertex(int i, CVector p)
+        {
+            InsertVertices(i, 1);
+            SetVertex(i, p);
+        }
+
+        public virtual void InsertVertex(int i, CVector p, CVector n)
+        {
+            InsertVertices(i, 1);
+            SetVertex(i, p, n);
+        }
+
+        public virtual void InsertVertex(int i, CVector p, CVector n, CVector2 uv)
+        {
+            InsertVertices(i, 1);
+            SetVertex(i, p, n, uv);
+        }
+
+        public virtual void InsertVertex(int i, double x, double y, double z, double nx, double ny, double nz, double u, double v)
+        {
+            InsertVertices(i, 1);
+            SetVertex(i, x, y, z, nx, ny, nz, u, v);
+        }
+
+        /// <summary>
+        /// Closes the range [start, start + count): later vertices move down by count, VertexCount
+        /// drops by count and the vacated slots at the end are zeroed. Index buffers kept by
+        /// derived classes are not adjusted.
+        /// </summary>
+        public virtual void RemoveVertices(int start, int count)
+        {
+            CheckRange(start, count, VertexCount);
+            if (count == 0) return;
+
+            var s = DXMesh.VertexSizeFloats;
+            var tail = VertexCount - start - count;
+
+            Array.Copy(vdata, (start + count) * s, vdata, start * s, tail * s);
+            Array.Clear(vdata, (start + tail) * s, count * s);
+
+            VertexCount -= count;
+            NeedUpdate = true;
+        }
+
+        public virtual void RemoveVertex(int i)
+        {
+            RemoveVertices(i, 1);
         }
 
         /// <summary>
